Date and time variables in one text can contradict each other. Every name such as CurrentDateYear, CurrentDateMonth or CurrentTimeMinute reads the clock for itself, so a text substituted just as a minute, day or year turns over can mix parts of two moments and yield a date or time that never was, possibly far off. File names, filters and printed data rely on these values. All date and time names resolved by one substitution call, including the two-pass one, should show the moment the call began. Direct lookups outside a substitution should still give the current time.

GetRunTimeVariableValue answers eight date and time names, and each of its cases calls DateTime.Now for itself. The comment above the switch says as much: values are read at each call. For a single name that is exactly right. The trouble starts when one text uses several of these names, because they are meant to be parts of the same moment and nothing in the present lines makes them so. Each part is true when it is read, but the combination need not be.

Take the text "%CurrentDateYear%-%CurrentDateMonth%-%CurrentDateDay%" passed to Substitute in the last fraction of a second of 31 December 2023. If the year is read before midnight and the other two after it, the present code yields 2023-1-1. That is not a small rounding error; it is a date a full year behind the real one. With a single reading taken before midnight, the same text yields 2023-12-31, which is correct for the moment at which the call began.

Times behave the same way. For "%CurrentTimeHour%:%CurrentTimeMinute%" at the very end of 9:59, the hour can be read as 9 and the minute as 0, giving 9:0, almost an hour early. With one reading the answer is 9:59 or 10:0, depending on which side of the turn the call starts, and both are honest answers. CurrentDate used next to CurrentTime has the same weakness, since the two cases read the clock separately.

SubstituteTwice widens the window. It runs base.Substitute two times over the text, so a name written directly in the text is resolved in the first pass, while a name that sits inside another variable's value is resolved in the second. Suppose a variable Stamp holds "%CurrentDateDay%" and the text is "%CurrentDateMonth%-%Stamp%". If 31 January ends between the passes, the present code gives 1-1. One reading covering both passes gives 1-31.

This matters because of where the results go. The program runs file paths, trigger filters, service names and response headers through SubstituteTwice, and content data through Substitute. A stamped path that names the wrong day or year is hard to trace afterwards, as it happens only around a turnover and cannot be reproduced at will. The fault is rare, but it is silent, and the code offers a caller no way to guard against it.

The natural unit is the substitution call. One call produces one text, and a reader of that text expects its date parts to agree. So I want the clock read once when a substitution begins, and every date and time case to use that reading until the call ends. When no substitution is running, the cases should read the clock afresh, so that someone who calls GetRunTimeVariableValue directly still gets the current time.

The difficulty is getting the reading from the substitution methods to the cases. The actual replacement happens in the base class, which comes back for each name, probably through the overridden TryGetValue; a test that expects "%CurrentDateYear%" to become the current year confirms that runtime names are reached that way or a similar one. I cannot add a parameter along that route, and changing the public signature of GetRunTimeVariableValue would put other callers at risk. The reading has to be ambient for the length of the call.

An instance field would be the simplest ambient store, but it is the wrong one here. The class builds on a concurrent dictionary, so two threads may well substitute through the same object, and one would then overwrite or clear the reading the other depends on. A thread-static field avoids that: each thread has its own reading and no lock is needed. The substitution methods are synchronous, returning a string or an object directly, so a call stays on the thread it started on.

Another route would be to put the eight values into the dictionary as temporary entries and take them out again, in the way the legacy names are handled. I reject it. Those entries would be visible to other threads using the same dictionary, and the values would still have to win over the runtime lookup, which probably comes before the dictionary. Building eight strings for every text, most of which contain no date at all, would be wasteful too.

So I introduce a small private disposable class, SubstitutionClock. Its constructor takes the reading, its static Now property returns the held reading or the live clock when nothing is held, and Dispose lets go. The date and time cases ask SubstitutionClock.Now where they asked DateTime.Now. The formatting calls are the same as before, so a short date is still a short date in the current culture, and only the source of the moment differs.

Nesting needs care. A substitution can start while another is running on the same thread, for instance if the base SubstituteToObjectValue calls the overridden Substitute internally, which is possible though I have not confirmed it. If the inner scope took a new reading or cleared the old one when it ended, the outer text would be split again. Therefore only the scope that finds nothing held takes a reading, remembers that it did, and releases it. Inner scopes leave the field alone in both directions.

Release must also happen when something fails. If a reading stayed behind after an exception, later date lookups on that thread would be frozen at a past moment, which is worse than the original fault. A using block inside each existing try takes care of it: Dispose runs on return and on throw, before the finally that removes the legacy copies. Placing it inside the try also means that no reading is held while the legacy names are being prepared, so a failure there leaves nothing behind.

There is one visible shift that I accept. In a substitution that runs for a long time, CurrentTime now shows the start of the call and not the instant at which that name was reached. For a text that should describe one moment this is the wanted meaning. Separate calls are still independent: two values substituted one after the other each take their own reading. The comment that says values are read at each call becomes false for dates and times, so it has to be reworded, and the header comment should mention the single reading.

A test cannot wait for midnight, but it can stretch a call. A text with CurrentTime at both ends and something slow in between, such as a value whose ToString sleeps past a second, should give the same time twice; whether the base class calls ToString at that point has to be checked first. A second test should substitute CurrentTime, wait over a second and substitute again, expecting a different result, which proves the release. The same check after a substitution that throws would pin the failure path.

@@ -5,7 +5,8 @@
  * and runtime names are read-only. The substitution methods wrap the base ones. They rewrite
  * legacy names, add temporary legacy-named copies and remove them afterwards. Some also set aside
  * one-level-only variables, inserting their values in a separate final pass and restoring them
- * when done.
+ * when done. Each substitution call reads the clock once, so all date and time names resolved by
+ * that call show the same moment.
  */
 #region using
 
@@ -170,7 +171,11 @@
             List<string> legacyVarNames = AddLegacyVariables();
             try
             {
-                return base.Substitute(VariableNames.CorrectLegacyNames(text));
+                // One clock reading serves every date and time name in the text.
+                using (new SubstitutionClock())
+                {
+                    return base.Substitute(VariableNames.CorrectLegacyNames(text));
+                }
             }
             finally 
             { RemoveVariables(legacyVarNames); } 
@@ -185,8 +190,12 @@
             List<string> legacyVarNames = AddLegacyVariables();           
             try
             {
-                object value = base.SubstituteToObjectValue(VariableNames.CorrectLegacyNames(text));
-                return (value is string) ? nonLocalVars.Substitute(value as string, true) : value;
+                // One clock reading serves every date and time name in the text.
+                using (new SubstitutionClock())
+                {
+                    object value = base.SubstituteToObjectValue(VariableNames.CorrectLegacyNames(text));
+                    return (value is string) ? nonLocalVars.Substitute(value as string, true) : value;
+                }
             }
             finally
             {
@@ -225,33 +234,34 @@
         /// </summary>
         public bool GetRunTimeVariableValue(string variableName, out string value)
         { 
-            // Values are read at each call; dates and times come from DateTime.Now, with the short
-            // date and long time formatted for the current culture.
+            // Values are read at each call, except that dates and times come from SubstitutionClock:
+            // the moment the running substitution began, or the current time when none is running on
+            // this thread. The short date and long time are formatted for the current culture.
             switch (variableName)
             {
                 case VariableNames.CurrentDate:
-                    value = DateTime.Now.ToShortDateString();
+                    value = SubstitutionClock.Now.ToShortDateString();
                     return true;
                 case VariableNames.CurrentDateYear:
-                    value = DateTime.Now.Year.ToString();
+                    value = SubstitutionClock.Now.Year.ToString();
                     return true;
                 case VariableNames.CurrentDateMonth:
-                    value = DateTime.Now.Month.ToString();
+                    value = SubstitutionClock.Now.Month.ToString();
                     return true;
                 case VariableNames.CurrentDateDay:
-                    value = DateTime.Now.Day.ToString();
+                    value = SubstitutionClock.Now.Day.ToString();
                     return true;
                 case VariableNames.CurrentTime:
-                    value = DateTime.Now.ToLongTimeString();
+                    value = SubstitutionClock.Now.ToLongTimeString();
                     return true;
                 case VariableNames.CurrentTimeHour:
-                    value = DateTime.Now.Hour.ToString();
+                    value = SubstitutionClock.Now.Hour.ToString();
                     return true;
                 case VariableNames.CurrentTimeMinute:
-                    value = DateTime.Now.Minute.ToString();
+                    value = SubstitutionClock.Now.Minute.ToString();
                     return true;
                 case VariableNames.CurrentTimeSeconds:
-                    value = DateTime.Now.Second.ToString();
+                    value = SubstitutionClock.Now.Second.ToString();
                     return true;
                 case VariableNames.DefaultPrinterName:
                     // A failed printer lookup still counts as found, with the exception message as
@@ -284,13 +294,18 @@
             List<string> legacyVarNames = AddLegacyVariables();
             try
             {
-                string resultText = VariableNames.CorrectLegacyNames(text);
-                // Two passes expand one level of nesting. If A's value refers to B, the first pass
-                // leaves B's reference and the second puts in B's value. One-level-only variables
-                // are kept out of both passes and substituted once at the end.
-                for (int i = 0; i < 2; i++)
-                    resultText = base.Substitute(resultText);
-                return nonLocalVars.Substitute(resultText);
+                // Both passes share one clock reading, so a date part nested in another variable's
+                // value agrees with those written directly in the text.
+                using (new SubstitutionClock())
+                {
+                    string resultText = VariableNames.CorrectLegacyNames(text);
+                    // Two passes expand one level of nesting. If A's value refers to B, the first pass
+                    // leaves B's reference and the second puts in B's value. One-level-only variables
+                    // are kept out of both passes and substituted once at the end.
+                    for (int i = 0; i < 2; i++)
+                        resultText = base.Substitute(resultText);
+                    return nonLocalVars.Substitute(resultText);
+                }
             }
             finally
             {
@@ -360,5 +375,42 @@
                 Dictionary.TryRemove(varName, out value);
             }
         }
+
+        /// <summary>
+        /// Holds one reading of the clock for the current thread until disposed, so that all date
+        ///  and time variables resolved during a substitution show the same moment.
+        /// </summary>
+        private sealed class SubstitutionClock : IDisposable
+        {
+            // Kept per thread, not per dictionary, since several threads may substitute through
+            // the same dictionary at once. Null when no substitution is running on the thread.
+            [ThreadStatic]
+            private static DateTime? _heldTime;
+
+            private readonly bool _isOutermost;
+
+            public SubstitutionClock()
+            {
+                // A substitution started inside another one keeps the reading already held.
+                _isOutermost = !_heldTime.HasValue;
+                if (_isOutermost)
+                    _heldTime = DateTime.Now;
+            }
+
+            /// <summary>
+            /// The held reading, or the current time if none is held on this thread.
+            /// </summary>
+            public static DateTime Now
+            {
+                get { return _heldTime ?? DateTime.Now; }
+            }
+
+            public void Dispose()
+            {
+                // Only the scope that took the reading releases it.
+                if (_isOutermost)
+                    _heldTime = null;
+            }
+        }
     }
 }
